Importing a class file always treats it as the complete list for the event: every existing class that the file leaves out is deleted, and if any of those has entries the whole import is refused. An organiser who only wants to add or correct a few classes must therefore supply all of them.

Let the user choose, on the import page, to keep classes that are not in the file. Without that choice nothing changes. When the file's order is also used for results, kept classes should come after those in the file, and be counted as updates.

The import pairs each row with an existing class by name. It starts with classesMissingFromFile holding every class of the event and removes each one that a row matches, so whatever is left is taken to be unwanted. The opening comment states the rule: classes absent from the file are deleted, and a deletion of a class that has entries is a file-level error that stops all changes. That suits a full replacement list, but there is no way to say that a file is only partial.

Take an event with classes Red, Blue and Green, and a file that holds only Red and a new class White. Today Red is matched and Blue and Green remain in classesMissingFromFile. If neither has entries, both are deleted, although the user may only have meant to add White. If Green has an entry, the import stops and White is not created either. With the new choice ticked, Blue and Green move out of that list before the check, so neither outcome arises: Red is updated, White is created, and Blue and Green stay.

I want this as a tick box beside the existing one for sort order, because that is already how this view offers an import option. A further question in the confirmation step would be the other candidate, but it would interrupt every import, including those by people who are happy with the present rule. The box starts unticked, as I set nothing but its text, so the full-replacement behaviour remains the default. I expect CheckBox to start unticked since useSortOrder is built the same way, but that is worth a glance.

For the logic, I prefer to split the list once, right after the matching pass, over testing the box in several places. When the box is ticked, the leftover classes go into classesKept and classesMissingFromFile is emptied. The check that follows loops over classesMissingFromFile, so it then has nothing to reject, and the deletes, which should draw on the same list, have nothing to remove. When the box is unticked, classesKept is empty and classesMissingFromFile is untouched, so both steps see exactly what they see now. Blank and duplicate names in the file must still stop the import, and this split does not touch canImportFile.

The sort order needs more thought, because keeping classes creates a situation that could not exist before. Until now a successful import left only classes that were in the file, so the file's order could cover them all. A kept class would still carry its old SortIndex, which could equal a number just given to a row or fall between two of them. In the example, if Red and White take 1 and 2 and Blue already has 2, Blue and White tie. So when useSortOrder is ticked as well, I continue the running sortIndex through classesKept, giving Blue 3 and Green 4. When useSortOrder is not ticked, kept classes are not saved at all.

Each renumbering gets its own transaction, in the same shape as the row saves just above it. A success counts as an Update, since the stored class is written again, and a failure adds the exception and an Error count without touching canImportFile, so the recalculation still goes ahead. There is no row to attach to such an error, so I pass the exception alone. The kept classes are numbered in the order in which GetClassesForEvent returns them. That is probably their present display order, but it still has to be checked.

Nothing changes for the code that builds this view. ClassesEventView, ClassesView and CoursesView pass the application, a parent view and the showIfTrueClasses flag, and the constructor keeps that signature. Two comments do become untrue, the opening one and the one saying that what remains are the classes to delete, so both need the exception written in.

Tests should pin down four cases using the Red, Blue and Green event. With the box unticked, absent classes are deleted, and an entry in one of them still blocks everything. With it ticked, a class with entries that the file omits survives and White is created. With both boxes ticked, the kept classes have higher SortIndex values than every row in the file, and they appear in the Update count. With only the keep box ticked, their SortIndex stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV or Excel file of classes and makes the event's classes match it: rows update
  * existing classes matched by name, unknown names create classes, and classes absent from the file
- * are deleted. ReadFile first asks for confirmation if the event has started, then makes a
+ * are deleted, unless the user chooses to keep them. ReadFile first asks for confirmation if the
+ * event has started, then makes a
  * checking pass that pairs each row with an existing class and rejects blank or duplicate names
  * and deletions of classes that have entries. Any of these file-level errors stops all changes.
  * Otherwise deletes run, then each row is converted and saved in its own transaction, and a
@@ -29,6 +30,10 @@
         private bool showIfTrueClasses;
         private ReadCsvOrExcelControl filename = null;
         private CheckBox useSortOrder = null;
+        /// <summary>
+        /// When ticked, classes absent from the file are left in the event instead of being deleted.
+        /// </summary>
+        private CheckBox keepMissingClasses = null;
         private LogWindowReportable logWindow = null;
 
         public ImportCsvClassesView(SiTiming application, View parentView, bool showIfTrueClasses)
@@ -47,6 +52,9 @@
 
             useSortOrder = new CheckBox(this);
             useSortOrder.Text = "Use the order of the Classes in the file to be the order for Results etc";
+
+            keepMissingClasses = new CheckBox(this);
+            keepMissingClasses.Text = "Keep existing Classes which are not in the file";
 
             Button buttonReadFile = new Button(this);
             buttonReadFile.SetAction(WinAction.ReadFile);
@@ -114,7 +122,8 @@
                     CSV csv = CSV.Read(filename.Value, columns.NumberColumns, true, new int[] { columns.ClassName.Number });
 
                     // Starts with every class of the event; each one matched by a row is removed,
-                    // so what remains are the classes to delete.
+                    // so what remains are the classes to delete, or to keep if the user has ticked
+                    // keepMissingClasses.
                     List<Class> classesMissingFromFile = new List<Class>(Class.GetClassesForEvent(eventObj));
                     // Keyed by CaseInsensitiveString; the duplicate check uses this key's
                     // equality. The key order is also the order rows are later saved and numbered.
@@ -157,6 +166,15 @@
                         // A null value marks a row that will create a new class in the save
                         // transaction.
                         classNamesToExistingClasses.Add(className, existingClass);
+                    }
+
+                    // Moving the kept classes out of the list means that they are neither checked
+                    // for entries nor deleted below.
+                    List<Class> classesKept = new List<Class>();
+                    if (keepMissingClasses.Value)
+                    {
+                        classesKept.AddRange(classesMissingFromFile);
+                        classesMissingFromFile.Clear();
                     }
 
                     // check classes that would be deleted
@@ -447,6 +465,29 @@
                                 result.AddProcessed(ProcessingResultWithCount.CountType.Error);
                             });
                         }
+
+                        // Kept classes are numbered on from the last row, so that their old
+                        // SortIndex cannot place them among the classes in the file.
+                        if (useSortOrder.Value)
+                        {
+                            foreach (Class keptClass in classesKept)
+                            {
+                                sortIndex++;
+
+                                Application.Database.RunTransaction(transaction =>
+                                {
+                                    keptClass.SortIndex = sortIndex;
+                                    keptClass.Save(transaction, false, false);
+                                }, () =>
+                                {
+                                    result.AddProcessed(ProcessingResultWithCount.CountType.Update);
+                                }, ex =>
+                                {
+                                    result.AddError(ex);
+                                    result.AddProcessed(ProcessingResultWithCount.CountType.Error);
+                                });
+                            }
+                        }
                     }
 
                     // The report is shown whether or not the import went ahead, so file-level
